A single damaged settings file currently wipes the player's high score and window settings. If saving is interrupted partway through, the file can be left half-written, and the next start quietly falls back to defaults. I would like the game to keep a second copy from the last save that finished completely. When the main settings file cannot be read or parsed, the game should recover from that copy, and use defaults only if the copy is also unusable. A missing settings file should still mean a fresh start with defaults.

Today `SaveData` writes straight into the one fixed file named by `FileName`. It creates the file if it is absent, opens it for read/write and seeks to the start. It serializes the `Config` over the old contents and then trims the stream with `SetLength(stream.Position)`. That trimming is what keeps a shorter save from leaving stale bytes behind. It only runs if `Serialize` returns. If serialization throws halfway through, the outer `catch` swallows the exception and the file keeps a prefix of new XML followed by the tail of the old XML, which is not well-formed. On the next start `LoadData` fails inside `Deserialize`, its `catch` returns `new Config()`, and the comment there already admits the result: a damaged file resets the record and window settings.

The underlying cause is that there is only one copy, and it is overwritten in place. I want the game to keep the last fully written save around as a fallback, so recovery from damage is possible without changing how the main file is written or read.

The shape I want is a second file, `BackupFileName`, next to the main one in the same isolated store. `SaveData` writes the main file first and then the backup, both through the same serialization routine. The order matters. If the main write throws, control jumps to the `catch` before the backup is touched, so the backup still holds the previous successful save. If the main write succeeds and the backup write fails, the main file is good, and the next save rewrites the backup anyway. A failed main write therefore leaves the backup as it was after the last completed backup write.

I considered copying the main file onto the backup before overwriting it. That has a flaw: if the main file is already damaged, the copy destroys the only good data. Copying after the save would need a file-copy call the file does not use today and that may not exist on every runtime the game targets. Serializing the same `Config` twice costs nothing worth mentioning for an object this small, and it uses only the calls already in the file. To avoid duplicating the write and read logic, I move the existing bodies into two private helpers, `WriteFile` and `ReadFile`, each taking the store and a file name. Their code and comments stay exactly as they are now, apart from the file name being a parameter. The hardened reader settings, with DTDs prohibited and no resolver, carry over unchanged to both reads.

In `LoadData` the early return for a missing main file stays. A missing file still means defaults and still creates nothing. Only when the main file exists but reading it throws does an inner `catch` try the backup. If the backup is absent, it returns defaults. If the backup is present but also broken, its exception escapes to the outer `catch`, which returns defaults as before. I deliberately do not consult the backup when the main file is missing. A missing main file most likely means someone cleared the settings on purpose, and bringing them back from a side file would be surprising.

Take a concrete case. A player has saved with `Record = 5000`, and the next save throws partway through serialization. Under the present lines the main file is left malformed, and `LoadData` returns a `Config` with the default record. Under the new lines the main file is equally malformed, but the backup was never reached by the failing save. `LoadData` therefore returns the `Config` with `Record = 5000`. Now take a normal sequence in which a long config is saved and then a shorter one. Both files are rewritten with the shorter XML and trimmed to length, and loading returns the shorter values, the same as today.

Upgrading players start with only the main file. Their first successful save creates the backup. Until then a damaged main file behaves exactly as now. The save format itself does not change: both files hold the same XML the serializer produces today, so existing saved data keeps loading. The comment at the top of `SaveData` says settings live under one fixed file name, which will no longer be true, so I reword it. The outer `catch` comment in `LoadData` also needs updating, because a damaged file alone no longer resets the record.

Callers are unaffected in signature. The game calls `LoadData` at startup and `SaveData` to persist, and both keep their types and the guarantee that neither throws. A test that saves a long config, then a shorter one, and reads the shorter one back still passes. A test that expects defaults is worth checking. If it expects defaults because the file is missing, it still passes. If it damages the main file after an earlier save, it will now get the backed-up values, and it probably needs to remove the backup as well.

New tests should pin down several cases. Saving A, then B, then corrupting only the main file should load B. Corrupting both files should load defaults. Deleting the main file while leaving the backup should still load defaults. A save with a shorter config should trim the backup too, so its contents round-trip exactly.

@@ -8,33 +8,20 @@
     public static class SaveLoadManager
     {
         const string FileName = "data.cfg";
+        const string BackupFileName = "data.cfg.bak";
 
         public static void SaveData(Config data)
         {
-            // Settings live in per-user, per-domain isolated storage under one fixed file name.
+            // Settings live in per-user, per-domain isolated storage under two fixed file names:
+            // the main file and a backup of the last save that completed.
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForDomain();      
             try
             {
-                // Check to see if the file exists
-                if(!(isoStore.FileExists(FileName)))
-                    isoStore.CreateFile(FileName).Dispose();
+                WriteFile(isoStore, FileName, data);
 
-                // Create a stream with which to access the file.
-                using(IsolatedStorageFileStream stream = isoStore.OpenFile(FileName, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    // Create a serializer for the data.
-                    XmlSerializer serializer = new XmlSerializer(typeof(Config));
-
-                    // Writing starts at the beginning and the length is trimmed afterwards, so an
-                    // older, longer file leaves no trailing bytes.
-                    stream.Seek(0, SeekOrigin.Begin); // Set the start point for the data we write to the stream.
-
-                    //Serialize the Config object into the saved file.
-                    serializer.Serialize(stream, data);
-
-                    //Be sure to set the stream length to the current position to trim the remains of any larger, previously stored data.
-                    stream.SetLength(stream.Position);
-                }
+                // The backup is only written once the main file is complete, so a save that fails
+                // partway through leaves the previous backup intact.
+                WriteFile(isoStore, BackupFileName, data);
             }
             catch
             {
@@ -56,21 +43,22 @@
                 if(!(isoStore.FileExists(FileName)))
                     return new Config();
 
-                // The reader prohibits DTDs and has no resolver, so no external entities or
-                // resources are fetched while parsing.
-                using(IsolatedStorageFileStream stream = isoStore.OpenFile(FileName, FileMode.Open, FileAccess.ReadWrite))
-                using(XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                try
                 {
-                    //Create a serializer to read the data.
-                    XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                    //Deserialize the data into a Config object.
-                    return (Config)serializer.Deserialize(reader);
+                    return ReadFile(isoStore, FileName);
+                }
+                catch
+                {
+                    // The main file is damaged; recover from the backup of the last completed save.
+                    if(!(isoStore.FileExists(BackupFileName)))
+                        return new Config();
+                    return ReadFile(isoStore, BackupFileName);
                 }
             }
             catch
             {
-                // Any read or parse error falls back to a default Config, so a damaged file resets
-                // the record and window settings.
+                // Any other read or parse error, including a damaged backup, falls back to a
+                // default Config, resetting the record and window settings.
                 return new Config();
             }
             finally
@@ -78,5 +66,43 @@
                 isoStore.Close();
             }
         }
+
+        static void WriteFile(IsolatedStorageFile isoStore, string fileName, Config data)
+        {
+            // Check to see if the file exists
+            if(!(isoStore.FileExists(fileName)))
+                isoStore.CreateFile(fileName).Dispose();
+
+            // Create a stream with which to access the file.
+            using(IsolatedStorageFileStream stream = isoStore.OpenFile(fileName, FileMode.Open, FileAccess.ReadWrite))
+            {
+                // Create a serializer for the data.
+                XmlSerializer serializer = new XmlSerializer(typeof(Config));
+
+                // Writing starts at the beginning and the length is trimmed afterwards, so an
+                // older, longer file leaves no trailing bytes.
+                stream.Seek(0, SeekOrigin.Begin); // Set the start point for the data we write to the stream.
+
+                //Serialize the Config object into the saved file.
+                serializer.Serialize(stream, data);
+
+                //Be sure to set the stream length to the current position to trim the remains of any larger, previously stored data.
+                stream.SetLength(stream.Position);
+            }
+        }
+
+        static Config ReadFile(IsolatedStorageFile isoStore, string fileName)
+        {
+            // The reader prohibits DTDs and has no resolver, so no external entities or
+            // resources are fetched while parsing.
+            using(IsolatedStorageFileStream stream = isoStore.OpenFile(fileName, FileMode.Open, FileAccess.ReadWrite))
+            using(XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                //Create a serializer to read the data.
+                XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                //Deserialize the data into a Config object.
+                return (Config)serializer.Deserialize(reader);
+            }
+        }
     }
 }
